Horns and AI opponents are saved under file names built from their own names, but a name such as "What?" contains characters Windows forbids in file names, so the resulting path is unusable. Such names should still give a valid, readable file name, with ordinary names unaffected.

GetAutoIncrementedFileName joins folder, baseName and extension exactly as they arrive, then counts upward while File.Exists says the path is taken. The callers I know of pass an AI opponent's PlayerNickname and a horn's Name, which are free text and not file names. Nothing in the method checks that the text can serve as a file name. For "What?" with ".chf" it forms "What?.chf" in the folder; File.Exists answers false for a path that cannot exist, so the loop never runs and the bad path goes back as if it were free. The failure then probably surfaces only when the caller writes the file.

I want to fix this where the path is built, because both callers need the same rule and neither should have to know it. Rejecting the name with a message would be the other route, but the name is perfectly good as a nickname or horn name; only its use on disk is the problem. So I replace each character from Path.GetInvalidFileNameChars with an underscore, which keeps the rest of the name recognisable. Dropping the characters instead could leave a name made only of question marks with nothing before the extension.

The replacement has to happen before the first File.Exists check, so that the numbering works on the final name. "What?" then gives "What_.chf", and if that file exists already, "What_1.chf", even when the existing file belongs to a horn really called "What_". "Left/Right" today points into a subfolder called "Left"; it becomes "Left_Right.chf". A plain "Truck" still gives "Truck.chf", then "Truck1.chf". A null baseName currently concatenates as empty text, so the replacement treats null as empty to keep that result.

Only baseName is treated: folder legitimately holds separators and a drive colon, and extension is a fixed text from the callers. Device names that Windows reserves, such as "CON", are not covered, since they contain no forbidden character. A test should pin down the unchanged plain name, one replaced character, and the numbering when the replaced name is already taken on disk.

@@ -18,6 +18,11 @@
 		public static bool HubEnabled;
 		public static LibCalvevik.Materials Materials;
 		public static List<string> TemporaryFiles = new List<string>();
+
+		/// <summary>
+		/// Stands in for each character of a name that a file name can't hold.
+		/// </summary>
+		const char InvalidFileNameCharReplacement = '_';
 
 		void Application_Startup(object sender, StartupEventArgs e)
 		{
@@ -77,13 +82,26 @@
 		/// <summary>
 		/// A full path in folder that no file holds yet: baseName + extension, else baseName1,
 		/// baseName2 and so on (the numbering the horn workspace uses for copied samples).
+		/// Characters of baseName that a file name can't hold are replaced first.
 		/// </summary>
 		public static string GetAutoIncrementedFileName(string folder, string baseName, string extension)
 		{
+			baseName = ReplaceInvalidFileNameChars(baseName);
 			string path = folder + "\\" + baseName + extension;
 			for (int counter = 1; File.Exists(path); counter++)
 				path = folder + "\\" + baseName + counter + extension;
 			return path;
+		}
+
+		/// <summary>
+		/// Turns a free-text name into one usable as a file name. A null name gives an empty one.
+		/// </summary>
+		static string ReplaceInvalidFileNameChars(string name)
+		{
+			string fileName = name ?? "";
+			foreach (char invalidChar in Path.GetInvalidFileNameChars())
+				fileName = fileName.Replace(invalidChar, InvalidFileNameCharReplacement);
+			return fileName;
 		}
 
 		/// <summary>
